A power feature reads its configured value only when the value has exactly the runtime type of the feature's default. Anything else quietly falls back to the default: a double for a float feature, an integer, or text such as "0.25", "Weak" or "false" read from a config file or a console command. The user's choice is lost without any sign. Even a text "0" meant to turn a feature off leaves it on at its default. Values of another type should be converted to the default's type wherever that can be done safely. The default should be used only when there is no value or no sensible conversion.

Today `PowerFeature.Effects` decides what counts as the configured value with one test. If `value` is non-null and `value.GetType() == Default.GetType()`, it uses `value`; otherwise it uses `Default`. The comment above that line admits the cost: a double passed for a float default uses the default. After that, zero, NaN or infinity for a float, `Resistance.Normal` and `false` mean disabled, and anything else goes to the `effects` function, which may assume it gets an object of the default's type.

The strict test hits any setting that does not arrive as the exact boxed type. A number from JSON or a script is usually a double. A hand-written integer is an int or a long. Text from a command line or an ini-style file is a string. Every one of these is replaced by the default. The worst case is disabling: the text "0", or the double 0.0, for a feature whose default is nonzero does not turn it off, because the default is used and it is enabled. The comment about zero meaning disabled exists to respect the user disabling a nonzero default, and that intent breaks as soon as the zero comes in another type.

I want conversion to the default's type before the disabled check. The effect function still receives a value of the default's type, so its comment stays true. The disabled check also stays as it is and now applies to converted values too.

I also make the conversion a public method on `PowerFeature` rather than private logic inside `Effects`. The settings side probably wants to show or store the value the feature will actually use, and it should not copy the rules to do so. `Effects` calls that method in place of the type comparison, so the two cannot drift apart. The other option, loosening the equality test into a list of "close enough" types inside `Effects`, would still hand the effect function a double where it expects a float. Lambdas that cast `(float)v` would then throw an invalid cast on unboxing, so that option is out.

The rules per kind of default are narrow. For a float default I accept double, int, long and decimal by cast, and a string parsed with `NumberStyles.Float` and the invariant culture. The invariant culture matches how `EffectValue.ToString` prints numbers, so the text "1,5" in a comma-decimal locale is not silently read as 15. For a `Resistance` default I accept a string that `Enum.TryParse` reads, ignoring case and surrounding spaces. I then check the result with `Enum.IsDefined`, because `TryParse` happily takes the numeric text "7" or a comma-joined list and would produce a value outside the enum. I do not accept raw integers for `Resistance`, since I do not want to rely on the enum's underlying type for `IsDefined`. For a bool default I accept a string that `bool.TryParse` reads, which covers "true" and "False". A value of the exact type still passes through unchanged. Null or anything I cannot convert still gives `Default`, which keeps today's outcome for those inputs.

Two examples. Take a float feature with default 0.1f. Passing the double 0.25 today yields `effects(0.1f)`. With the new lines it yields `effects(0.25f)`. Passing the string "0" today also yields `effects(0.1f)`, so the feature is enabled. Now it converts to 0f, hits the disabled check and returns an empty array. For a `Resistance` feature whose default is not `Normal`, passing "normal" today keeps the default. Now it becomes `Resistance.Normal` and the feature returns nothing, which is what the user asked for.

There are a few edge cases. A double too large for a float casts to infinity. Text "NaN" parses to NaN. Both then reach the existing disabled test and produce no effects rather than a wild value, consistent with how a float NaN or infinity behaves today. A string that fails to parse, such as "off" for a bool or "abc" for a float, falls back to the default as before. That is conservative, and I am not inventing synonyms. A null `Default` still throws from `Default.GetType()`, as today, and the comment keeps saying it must not be null.

The callers I know of cast `Default` directly in the settings code or construct `EffectValue`s by hand, so nothing there changes. Values of the exact type behave identically, so existing configurations and saved settings read the same. Only inputs that were previously discarded now take effect, and the task asks for exactly that difference. The file header and the summary on `Effects` need a sentence about the conversion, and the old remark about a double falling back has to go because it becomes false.

Tests should pin down several cases. A double and an int for a float default produce effects computed from the converted number. The strings "0" and "0.0" disable a nonzero float default. Text is parsed with the invariant culture. "weak"-style case-insensitive names work for `Resistance`, while a numeric string or an undefined name falls back to the default. "false" disables a bool feature whose default is true. Null and unparseable text still give the default. The public conversion method should also be tested directly, to show that it returns an object of exactly `Default`'s type.

@@ -2,7 +2,9 @@
  * EffectValue is an immutable record of one effect, holding a number, an optional target, a
  * resistance modifier and a flag, and equality compares all five fields. PowerFeature pairs a
  * setting, made of a key and a typed default, with a function that turns the configured value into
- * effect values. Effects returns nothing when the configured value means disabled.
+ * effect values. A configured value of another type, such as a double or text, is converted to
+ * the default's type where that is safe. Effects returns nothing when the configured value means
+ * disabled.
  */
 using System;
 using System.Collections.Generic;
@@ -68,15 +70,42 @@
         public FeatureKind Kind { get; }
         public object Default { get; }
 
+        /// <summary>
+        /// Converts a configured value to Default's type. For a float default, doubles, integers,
+        /// decimals and invariant-culture text are accepted; for Resistance and bool, their names
+        /// as text. A null or unconvertible value gives Default.
+        /// </summary>
+        public object Normalize(object value)
+        {
+            if (value == null) return Default;
+            if (value.GetType() == Default.GetType()) return value;
+            switch (Default)
+            {
+                case float _:
+                    return TryToFloat(value, out float number) ? number : Default;
+                case Resistance _:
+                    return value is string name && Enum.TryParse(name.Trim(), true, out Resistance modifier) &&
+                           Enum.IsDefined(typeof(Resistance), modifier) ? modifier : Default;
+                case bool _:
+                    return value is string text && bool.TryParse(text, out bool flag) ? flag : Default;
+                default:
+                    return Default;
+            }
+        }
+
         /// <summary>The exact key of the feature's setting.</summary>
         public string Key => "Feature " + Index + " - " + Name;
 
-        /// <summary>Disabled features, including a disabled second token, produce no effect tokens.</summary>
+        /// <summary>
+        /// Disabled features, including a disabled second token, produce no effect tokens. The value
+        /// is converted by Normalize first, so "0" or 0.0 disables a float feature too.
+        /// </summary>
         public IReadOnlyList<EffectValue> Effects(object value)
         {
-            // A null value or one of another runtime type falls back to Default, so a double
-            // passed for a float default uses the default. Default must not be null.
-            var configured = value != null && value.GetType() == Default.GetType() ? value : Default;
+            // A value of another runtime type is converted to Default's type, so a double or the
+            // text "0.25" for a float default counts as that number. A null or unconvertible value
+            // falls back to Default. Default must not be null.
+            var configured = Normalize(value);
             // Zero means disabled; equality against a generated default would misread a user disabling a nonzero default.
             if ((configured is float f && (f == 0f || float.IsNaN(f) || float.IsInfinity(f))) ||
                 (configured is Resistance r && r == Resistance.Normal) ||
@@ -86,6 +115,23 @@
             return effects(configured);
         }
         public override string ToString() => Power + " " + Key;
+
+        /// <summary>Reads a number or invariant-culture text as a float.</summary>
+        private static bool TryToFloat(object value, out float number)
+        {
+            switch (value)
+            {
+                case double d: number = (float)d; return true;
+                case int i: number = i; return true;
+                case long l: number = l; return true;
+                case decimal m: number = (float)m; return true;
+                case string s:
+                    return float.TryParse(s.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+                default:
+                    number = 0f;
+                    return false;
+            }
+        }
         /// <summary>
         /// Turns an enabled configured value into its effect values.
         /// </summary>
